The reader and the writer of a component's control-permission list each spell out the stored layout on their own: the seven parameter positions of an entry as bare numbers, and the ip1, ip2 block names with separate numbering logic. Only comments hold the two in agreement, so a change on one side can silently make saved files read back wrongly. Rewrite this part so that the positions and the block naming are stated once and both directions follow that statement. Files written today must still load the same, and saved output must stay exactly as it is.

The job of these two classes is a round trip: what the save side writes for each permission, the load side has to find again at the same place. At present that agreement exists only as matching literals. The loader asks for positions 0 to 6 of a block, the saver writes positions 0 to 6 of a block, and nothing in the code connects one set of numbers with the other. The header comment says outright that both classes must keep the same order and numbering, which is a rule for the reader and not something the code upholds.

Block naming has the same weakness in a subtler form. The loader counts j from 1 up to and including ipAddrCount and formats the name from j. The saver counts i from 0 and formats it from i + 1. Both arrive at the same names, but by different arithmetic, and the comment above the load loop exists just to explain why the two loops look different. Anyone who tidies one loop to resemble the other without touching the format call shifts every entry by one block.

The positions are easy to get wrong because many of them would fail quietly. Each read passes a default: false for the flags, 0 for the interface index, an empty string for the names. If the two sides disagreed about a position, the loader would probably pick up a neighbouring value or fall back to one of those defaults, and the first sign would be a permission with the wrong content. Bare digits at the call site do not help a reviewer notice that.

I want one small static class that owns the layout: a named slot constant for each of the seven parameters, and one method that turns a zero-based list position into a block name. Both algorithms then refer to it. Constants fit better than an enum here, because the reader and writer calls already take plain integers and an enum would need a cast at every call. Putting the constants in either the load or the save class would make one direction look like the owner of something they share equally.

A tempting alternative is a table of fields that drives both directions. I decide against it. The fields go through different typed calls, for an address, a bool, an int and a string, and two of them need conversion on the way: the address loses its leading zeros before it is written, and the protocol mask travels as hex text. A table would have to carry delegates for all that, and would be harder to follow than seven plain calls per side. Naming the slots removes the duplicated knowledge and keeps the calls readable.

The name deserves its own treatment. Position 5 is used twice on each side: once for the plain Ru text and once for the resource-backed call that receives the whole Name_Param. That sharing is part of the layout, so I give the resource call its own constant, defined in terms of the Ru slot. The link is then explicit, and the two cannot drift apart unless someone deliberately separates them. The order of the calls matters too, since the resource read follows the plain Ru and En reads, so I keep every call in its present sequence.

For an example, take a list of two permissions where the second has the protocol mask 5. Today the saver reaches it at i = 1, formats "ip2" from i + 1, and writes "0x0005" at position 3; the loader reaches it at j = 2, formats "ip2" from j, and reads position 3. With the new code both loops stand at i = 1, both ask the shared method for the name and get "ip2", and both use the protocol slot, which is 3. The text is the same and so is the place.

The load loop becomes zero-based so that it passes the same kind of index as the saver. Its bounds need care: running from 0 while i is less than ipAddrCount gives as many passes as running from 1 up to and including it. A count of 0, which is also the default, still gives none, and a count of 3 still visits ip1, ip2 and ip3 in that order. The comment about numbering from 1 moves to the naming method, where the offset now lives, and the header comment has to point to the shared layout instead of asking two classes to stay in step.

I leave the hex text of the mask where it is. The "0x{0:X4}" format on the save side and the prefix handling on the load side are conversions of a value, not statements about where it is stored. The default texts and the separate "ip" part opened before the save loop stay as well. The configuration load and save algorithms create these two classes through parameterless constructors, and neither the class names nor the constructors change, so nothing is needed there.

A test should pin the stored layout itself, not just the round trip, because a round trip still passes if both sides move together. I would save two permissions with distinct values in every field and check that block ip1 and block ip2 hold them at positions 0 to 6, with the mask 5 as "0x0005". Then I would load the same content and compare field by field, and add a case with a count of 0 that yields no entries. Literal positions belong in that test, so that an accidental change to a shared constant is caught.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves the control-permission list of a component. The layout is a useIpAddrList flag,
  * an ipAddrCount value, and then one block per entry named ip1, ip2 and so on, each holding seven
- * positional parameters plus a resource-backed name. The load and save classes must keep the same
- * parameter order and the same block numbering, or a saved file will not read back correctly.
+ * positional parameters plus a resource-backed name. The load and save classes both take the
+ * parameter slots and the block names from CzgControlPermissionLayout, so that a saved file reads
+ * back correctly.
  */
 using System;
 using Melrevio.CZGLib.CZG;
@@ -12,6 +13,25 @@
 
 namespace Melrevio.CZGLib.CZG2
 {
+    // Stored layout of one permission entry. Existing files depend on these values.
+    internal static class CzgControlPermissionLayout
+    {
+        public const int IpAddressSlot = 0;
+        public const int ControlAllowedSlot = 1;
+        public const int EthernetInterfaceSlot = 2;
+        public const int ProgramProtocolsSlot = 3;
+        public const int ManagementLevelSlot = 4;
+        public const int NameRuSlot = 5;
+        public const int NameEnSlot = 6;
+        // The resource-backed name shares its slot with the plain Ru text.
+        public const int NameResourceSlot = NameRuSlot;
+
+        // Block numbers start at 1, so the entry at list position 0 is stored in ip1.
+        public static string GetBlockName(int entryIndex)
+        {
+            return string.Format("ip{0}", entryIndex + 1);
+        }
+    }
     internal class CzgControlPermissionLoadAlgorithm : CzgComponentLoadAlgorithm2<CzgControlPermissions>
     {
         protected override void LoadComponentData(IETALReader czgLoader, string componentName, CzgControlPermissions component)
@@ -21,19 +41,17 @@
 			// With no stored count the default is 0, so the loop does not run and no permissions
 			// are added.
 			int ipAddrCount = czgLoader.ReadElementParameterAsInt(componentName, "ipAddrCount", 0, 0);
-		    // Block numbers start at 1 to match the save side, which writes i + 1 for list
-		    // position i.
-		    for (int j = 1; j <= ipAddrCount; j++)
+			for (int i = 0; i < ipAddrCount; i++)
 			{
-				string ipComponentBlockName = string.Format("ip{0}", j);
+				string ipComponentBlockName = CzgControlPermissionLayout.GetBlockName(i);
 
 				CzgControlPermission permission = new CzgControlPermission();
-				permission.IpAddress = czgLoader.ReadElementParameterAsIpAddress(componentName, ipComponentBlockName, 0, IPAddress.Parse("0.0.0.0"));
-				permission.ControlAllowed = czgLoader.ReadElementParameterAsBool(componentName, ipComponentBlockName, 1, false);
-				permission.EthernetInterfaceIndex = czgLoader.ReadElementParameterAsInt(componentName, ipComponentBlockName, 2, 0);
+				permission.IpAddress = czgLoader.ReadElementParameterAsIpAddress(componentName, ipComponentBlockName, CzgControlPermissionLayout.IpAddressSlot, IPAddress.Parse("0.0.0.0"));
+				permission.ControlAllowed = czgLoader.ReadElementParameterAsBool(componentName, ipComponentBlockName, CzgControlPermissionLayout.ControlAllowedSlot, false);
+				permission.EthernetInterfaceIndex = czgLoader.ReadElementParameterAsInt(componentName, ipComponentBlockName, CzgControlPermissionLayout.EthernetInterfaceSlot, 0);
 				// The protocol mask is stored as hex text. An optional 0x or 0X prefix is stripped
 				// first, so "0x0005" becomes "0005" and parses to 5.
-				string protocolsString = czgLoader.ReadElementParameterAsString(componentName, ipComponentBlockName, 3, "0x0");
+				string protocolsString = czgLoader.ReadElementParameterAsString(componentName, ipComponentBlockName, CzgControlPermissionLayout.ProgramProtocolsSlot, "0x0");
 				if (protocolsString.StartsWith("0x", StringComparison.CurrentCultureIgnoreCase))
 					protocolsString = protocolsString.Substring(2);
 
@@ -47,12 +65,12 @@
 					out protocols))
 				    permission.ProgramProtocolsAllowed = protocols;
 
-				permission.ManagementLevel = czgLoader.ReadElementParameterAsBool(componentName, ipComponentBlockName, 4, false);
-				permission.Name_Param.Ru = czgLoader.ReadElementParameterAsString(componentName, ipComponentBlockName, 5, string.Empty);
-				permission.Name_Param.En = czgLoader.ReadElementParameterAsString(componentName, ipComponentBlockName, 6, string.Empty);
-				// This runs after the plain Ru and En reads and uses the same slot 5 as the Ru
+				permission.ManagementLevel = czgLoader.ReadElementParameterAsBool(componentName, ipComponentBlockName, CzgControlPermissionLayout.ManagementLevelSlot, false);
+				permission.Name_Param.Ru = czgLoader.ReadElementParameterAsString(componentName, ipComponentBlockName, CzgControlPermissionLayout.NameRuSlot, string.Empty);
+				permission.Name_Param.En = czgLoader.ReadElementParameterAsString(componentName, ipComponentBlockName, CzgControlPermissionLayout.NameEnSlot, string.Empty);
+				// This runs after the plain Ru and En reads and uses the same slot as the Ru
 				// text, passing the whole Name_Param object.
-				czgLoader.ReadElementNamedParameterFromResource(componentName, ipComponentBlockName, 5, string.Empty, permission.Name_Param);
+				czgLoader.ReadElementNamedParameterFromResource(componentName, ipComponentBlockName, CzgControlPermissionLayout.NameResourceSlot, string.Empty, permission.Name_Param);
 
 			    component.AddIp(permission);
 			}
@@ -78,18 +96,18 @@
 			czgSaver.NewComponentPart(blockName, "ip");
 			for (int i = 0; i < czgComponent.Count; i++)
 			{
-				string componentPartName = string.Format("ip{0}", i + 1);
+				string componentPartName = CzgControlPermissionLayout.GetBlockName(i);
 				string ipAddress = czgComponent[i].IpAddress.ToString().RemoveLeadingZerosFromIpAddress();
-				czgSaver.WriteElementParameter(blockName, componentPartName, 0, ipAddress);
-				czgSaver.WriteElementParameter(blockName, componentPartName, 1, czgComponent[i].ControlAllowed);
-				czgSaver.WriteElementParameter(blockName, componentPartName, 2, czgComponent[i].EthernetInterfaceIndex);
+				czgSaver.WriteElementParameter(blockName, componentPartName, CzgControlPermissionLayout.IpAddressSlot, ipAddress);
+				czgSaver.WriteElementParameter(blockName, componentPartName, CzgControlPermissionLayout.ControlAllowedSlot, czgComponent[i].ControlAllowed);
+				czgSaver.WriteElementParameter(blockName, componentPartName, CzgControlPermissionLayout.EthernetInterfaceSlot, czgComponent[i].EthernetInterfaceIndex);
 				// X4 pads the mask to at least four hex digits, so 5 is written as "0x0005". The
 				// loader strips the prefix and parses this back.
-				czgSaver.WriteElementParameter(blockName, componentPartName, 3, string.Format("0x{0:X4}", czgComponent[i].ProgramProtocolsAllowed));
-				czgSaver.WriteElementParameter(blockName, componentPartName, 4, czgComponent[i].ManagementLevel);
-				czgSaver.WriteElementParameter(blockName, componentPartName, 5, czgComponent[i].Name_Param.Ru);
-				czgSaver.WriteElementParameter(blockName, componentPartName, 6, czgComponent[i].Name_Param.En);
-				czgSaver.WriteElementNamedParameterToResource(blockName, componentPartName, 5, czgComponent[i].Name_Param);
+				czgSaver.WriteElementParameter(blockName, componentPartName, CzgControlPermissionLayout.ProgramProtocolsSlot, string.Format("0x{0:X4}", czgComponent[i].ProgramProtocolsAllowed));
+				czgSaver.WriteElementParameter(blockName, componentPartName, CzgControlPermissionLayout.ManagementLevelSlot, czgComponent[i].ManagementLevel);
+				czgSaver.WriteElementParameter(blockName, componentPartName, CzgControlPermissionLayout.NameRuSlot, czgComponent[i].Name_Param.Ru);
+				czgSaver.WriteElementParameter(blockName, componentPartName, CzgControlPermissionLayout.NameEnSlot, czgComponent[i].Name_Param.En);
+				czgSaver.WriteElementNamedParameterToResource(blockName, componentPartName, CzgControlPermissionLayout.NameResourceSlot, czgComponent[i].Name_Param);
 			}
         }
     }
